The door 42 test only covers the happy path. The title promises that lit torches on their slots open the door, but no case shows that unlit torches on the same slots leave it shut. The Holder helper says a torch dropped off every spot goes back to where it started, yet nothing checks that. Among the torches on the mirroring slots, only hold3 is checked, so hold4 on the slot at 80 is never looked at. I want door 42 covered for unlit torches, for the return to start, and for hold4's mirroring, without copying the door's setup twice.

The door 42 test builds everything inline. It makes the door at 0, 150 and the candle at -250, 200. It adds four slots on row -100 at x -240, -80, 80 and 240, and four holders whose tempGOs are those slots. Each holder gets a hidden fire child named fire1 to fire4. It then lights every torch under the candle, drags them onto slots and checks that the door opens. It also checks that the sprite of a torch on the slot at 80 or 240 has a negative x scale. Every assertion runs after the torches have been lit. So if the script opened the door for any four torches on the slots, lit or not, the test would still pass. The "Lit" in the test's name is never actually tested.

A second test for unlit torches needs the same prefab. Copying the twenty-odd setup lines would make two copies to keep in step. Holder, TapBox and Rope are this file's way of sharing setup, so I move the door 42 setup into a method that returns the unloaded prefab. The current test becomes its caller. I can do this at the two ends of the setup. The test's header becomes the method's header, and the Load line becomes `return prefab;` followed by a new test header that calls Load on the built prefab. The setup lines do not move. I make the method an instance method rather than static like the other helpers. It calls Prefab() and Set(), and those are probably GameTest instance members.

The new test drags each unlit holder straight to its slot without going near the candle. It then checks that fire1 to fire4 are all still inactive and that the door leaf is not opening. I avoid asserting where an unlit torch dropped on a slot ends up. Whether it snaps onto a slot or goes back to its start, the door must stay shut and no flame may show. Those two checks hold under either behaviour.

The Holder comment says a torch dropped off every spot goes back to where it started. I want that written down as a check, which means comparing a local position with a target given the way DragTo takes it. Door 44 uses a whole Vector3 for this, but that also fixes z, which nothing here sets on purpose. So I add a small AssertAt helper next to DragTo that compares only x and y of localPosition. It reads the target in the same coordinates DragTo uses.

In the new test, hold1 starts at x -330 + 130, which is -200, on row -300. I first drop it at -160, -100. That is 80 from the slots at -240 and -80 and further from the others, so it is probably well outside the 40 the holders are set up with. It should come back to -200, -300. Only then do I send it to the slot at -240 with the other three.

In the existing test, hold3 is dragged to 0, -300. It is off every slot, but nothing checks where it ends up. Its start is -330 + 390, which is 60, on row -300, so I assert it is back at 60, -300. This does not upset the later steps. DragTo works out its move from the current localPosition, so the next drag of hold3 to 240, -100 gives the correct delta wherever hold3 stopped. Before, that was a move of 240 - 0 and -100 - -300, so 240, 200. Now it is computed from 60, -300, which gives 180, 200. The target is the same.

Next, the test puts hold4 on the slot at 80, but only hold3 and hold1 have their sprites checked. The slot at 80 already mirrored hold3 earlier in the same test, so hold4 there must also have a negative x scale. I add that check and update the comment that lists what is mirrored. That comment is also split so that the sentence about hold3 going back to its start sits with the new position check.

No existing check is dropped or loosened. The door 42 test keeps every assertion, in the same order, on the same prefab. Its name stays the same, and the other doors' tests are untouched.

@@ -71,6 +71,14 @@
         // -75 is dragged by -50, 175.
         Vector3 p = go.transform.localPosition;
         Player.Drag(go, x - p.x, y - p.y);
+    }
+
+    static void AssertAt(GameObject go, float x, float y)
+    {
+        // Only x and y are compared, in the same local coordinates DragTo takes.
+        Vector3 p = go.transform.localPosition;
+        Assert.Equal(x, p.x);
+        Assert.Equal(y, p.y);
     }
 
     [Fact]
@@ -176,8 +184,8 @@
         Assert.True(Opening(Child<BaseButton>(door, "Door")));
     }
 
-    [Fact]
-    public void GUI_Door_42_LitTorchesOnTheirSlotsOpenTheDoorAndSlotsTwoAndThreeMirror()
+    // Door 42 with its candle, four slots and four unlit holders, shared by both door 42 tests.
+    GameObject Door42Prefab()
     {
         GameObject prefab = Prefab();
         GUI_Door_42 script = prefab.AddComponent<GUI_Door_42>();
@@ -198,7 +206,13 @@
             Set(script, "Fire_hold" + i + "_image", holder.transform.GetChild(0).GetComponent<UISprite>());
             Set(script, "_animation" + i, Anim(Scene.Obj("fire" + i, holder.gameObject, 0, 40), false));
         }
-        GameObject door = Load(prefab);
+        return prefab;
+    }
+
+    [Fact]
+    public void GUI_Door_42_LitTorchesOnTheirSlotsOpenTheDoorAndSlotsTwoAndThreeMirror()
+    {
+        GameObject door = Load(Door42Prefab());
         BaseButton leaf = Child<BaseButton>(door, "Door");
 
         // Each holder is brought to 100 below the candle at -250, 200, which lights it.
@@ -211,14 +225,36 @@
         DragTo(Child(door, "hold3"), 80, -100);
         Assert.False(Opening(leaf));
         Assert.True(Child(door, "hold3_sprite").transform.localScale.x < 0);
-        // hold3 is moved off, hold4 is put on the slot at 80, and hold3 goes to the slot at 240.
-        // The door opens, hold3 is still mirrored, and hold1 is not.
+        // hold3 is moved off and, dropped clear of every slot, goes back to its start at 60, -300.
         DragTo(Child(door, "hold3"), 0, -300);
+        AssertAt(Child(door, "hold3"), 60, -300);
+        // hold4 is put on the slot at 80 and hold3 goes to the slot at 240. The door opens, hold3
+        // and hold4 are both mirrored, and hold1 is not.
         DragTo(Child(door, "hold4"), 80, -100);
         DragTo(Child(door, "hold3"), 240, -100);
         Assert.True(Opening(leaf));
         Assert.True(Child(door, "hold3_sprite").transform.localScale.x < 0);
+        Assert.True(Child(door, "hold4_sprite").transform.localScale.x < 0);
         Assert.True(Child(door, "hold1_sprite").transform.localScale.x > 0);
+    }
+
+    [Fact]
+    public void GUI_Door_42_UnlitTorchesOnTheSlotsLeaveTheDoorShut()
+    {
+        GameObject door = Load(Door42Prefab());
+        BaseButton leaf = Child<BaseButton>(door, "Door");
+
+        // Dropped between the slots at -240 and -80, hold1 goes back to its start at -200, -300.
+        DragTo(Child(door, "hold1"), -160, -100);
+        AssertAt(Child(door, "hold1"), -200, -300);
+        // The torches go straight to the slots without passing under the candle, so none lights
+        // and the door stays shut.
+        DragTo(Child(door, "hold1"), -240, -100);
+        DragTo(Child(door, "hold2"), -80, -100);
+        DragTo(Child(door, "hold3"), 80, -100);
+        DragTo(Child(door, "hold4"), 240, -100);
+        for (int i = 1; i <= 4; i++) Assert.False(Child(door, "fire" + i).activeSelf);
+        Assert.False(Opening(leaf));
     }
 
     [Fact]
